The employee tests check alterations and deletions only through the status text in their own grids. Nothing confirms that an included employee actually shows up when the list is read back from the Rep, or that a deletion empties it again. A refused alteration without an employer is checked on the first row only. The no-Rep timeout is checked for a single button. The Rep-initiated connection is checked only for the employer. I want the suite to follow the whole employee lifecycle against the Rep's own list, and to cover every operation on the timeout and Rep-initiated paths.

Today alterations and deletions are checked only through their result grids. `AlteraIncluindoEDepoisSemAlteracoes` reads `dgvAlteracoes` and expects "Incluído com sucesso", then "Usuário sem alterações" on a repeat. `ExcluiEDepoisNaoExiste` reads `dgvExclusoes` and expects "Usuário excluído", then "Usuário não existe". Those texts are what the form shows for each row's reply. They say nothing about the employee list the Rep hands back afterwards. If the form reported inclusion but sent the wrong PIS, or the Rep dropped the record, every current assertion would still pass. The one place that ties alterations to the Rep's list is `DoisRepsComESemThreads`, which expects "Quantidade: 2" on `lblQuantidade2` after the alteration. That confirms an alteration on a fresh Rep probably leaves exactly two employees in it, and it is the fact I build on.

The first new case sends the employer, applies the alteration, and keeps the two values in column 0 of `dgvAlteracoes`. For the first row that is "012345678100" today. It then presses `btnSoliciatarEmpregados`. I expect "Sucesso" on `lblResultadoDadosEmpregados`, "Quantidade: 2" on `lblQuantidade` and two rows in `dgvEmpregadosNoRep`. Column 2 of that grid holds a twelve-digit number shaped like "012345678901", the same shape as the alteration's column 0, so I compare those two pairs. I compare them as a set with `CollectionAssert.AreEquivalent`, not row by row. I have no grounds to say the Rep returns employees in the order the alteration sent them, and pinning an order would make the test assert something I never established.

I read the cells into `var` locals and compare them inside `object` arrays. The existing calls only pass `Celula` to `Assert.AreEqual` against string literals, so its declared return type is not something I should lean on. `var` plus `object[]` compiles and compares correctly whether it returns `string` or `object`.

The deletion side gets the mirror case. It sends the employer, applies the alteration, deletes, then reads the list back. After both employees are gone, `lblQuantidade` should read "Quantidade: 0" and `dgvEmpregadosNoRep` should have no rows. The existing grid assertions already rely on `Rows.Count` matching the Rep's count exactly, 20 for twenty employees and 2 for two, so zero is the natural expectation for an empty Rep. Re-applying the alteration then shows "Incluído com sucesso" on both rows, not "Usuário sem alterações". That separates a real deletion from a deletion that was only reported.

`ExcluiEDepoisNaoExiste` itself gets sharper. After the first deletion I check that the column-0 values of `dgvExclusoes` are the same pair as in `dgvAlteracoes`, again as a set. Today the test would not notice if the form deleted two unrelated employees that happened to be missing. After the second deletion it checks only row 0. I add the row count of 2 and the second row's "Usuário não existe", matching how the alteration test already checks the count on its repeat. Nothing existing is loosened: the "Usuário excluído" check on row 1 and the "Usuário não existe" check on row 0 both stay.

`AlteraSemEmpregadorCadastrado` has the same one-row blind spot. Without an employer the Rep should refuse every row. A form that stopped after the first refusal, or only marked the first row, would pass today. I add the count of 2 and the second row's "REP sem empregador cadastrado". The comment there says "the alteration is refused", which stays true but now understates the check, so I reword it to say every row is refused.

`SemRepNoIpDaTimeout` points `txbIp` at a fresh `NovoIp()` address and presses only `btnEmpregados`. Each button on the form probably opens its own exchange with the Rep, so a missing timeout in, say, the deletion path would go unnoticed. I turn it into a `TestCase` over six button/label pairs, keeping the method name so any filter on it still selects it. The pairs are `btnEmpregador`/`lblResultadoEmpregador`, `btnSolicitarEmpregador`/`lblResultadoSolicitarEmpregador`, `btnEmpregados`/`lblResultadoEmpregados`, `btnSoliciatarEmpregados`/`lblResultadoDadosEmpregados`, `btnAlteracoesEmpregados`/`lblResultadoAlteracoesEmpregados` and `btnExcluirEmpregados`/`lblResultadoExclusaoEmpregados`. Every label name comes from a test that already reads it for "Sucesso", so each case exercises a path that exists.

Two inputs show the difference. Under the present lines, pressing `btnExcluirEmpregados` at an unused address is never tried, so nothing checks what `lblResultadoExclusaoEmpregados` shows. Under the new lines that case expects "Timeout". The existing `btnEmpregados` case keeps exactly its old expectation of "Timeout" on `lblResultadoEmpregados`.

The `btnEmpregador` case relies on `txtCpf` holding a valid CPF. Otherwise the form answers "Informe o CPF!" without any traffic, as `SemCpfNadaEEnviado` shows. That test restores "11144477735" after clearing the field, which suggests the field starts with that value, so the case reaches the network. The comment about `NovoIp` moves above the attributes and now says every operation times out, since it describes the whole parameter set.

`RepIniciaAConexao` replaces the fixture `rep` with one given the endpoint "127.0.0.1:62001". It clears `txbIp`, ticks `chkRepIniciaCom`, sets `spnPortaPC` to 62001, and then checks only the employer round trip. I want employees, alterations and deletions over that connection too, and copying five setup lines into a second test would let the port in the endpoint and the spinner drift apart. So the setup moves into a private helper on the class. Both comments move with it unchanged, including the one that ties 62001 to the endpoint string. Assigning `rep` is already done in this test, so the helper only repeats an existing pattern.

`RepIniciaAConexao` keeps its employer assertions and then sends the twenty employees and reads them back. I expect "Sucesso", "Quantidade: 20" and 20 grid rows, the same values `EnviaESolicitaOsVinteEmpregados` gets over the normal connection. A second test uses the helper to apply the alteration and then the deletion. I expect "Sucesso" on both result labels, "Incluído com sucesso" on the first alteration row and "Usuário excluído" on the second deletion row, the same values the direct-connection tests get. I keep the twenty-employee send out of that test on purpose. `AlteraAlemDaCapacidadeComBaseCheia` shows the second alteration row hits "Base Cheia" after twenty employees, which would muddy the deletion expectations.

I leave `DoisRepsComESemThreads` as it is. Extending it to deletions would mean asserting on controls for the second Rep's deletion results. No existing line names any, so such a test would rest on a guess. The header comment at the top of the class now lists the new coverage: alterations and deletions read back from the Rep, timeouts for every operation, and employee traffic over the Rep-initiated connection. That way it no longer describes less than the class does.

All the new calls go through helpers the class already uses (`Clicar`, `Ler`, `Escrever`, `Marcar`, `Grade`, `Celula`, `Achar`, `NovoIp`) and NUnit's `CollectionAssert`, which `using NUnit.Framework` already brings in. No import changes. The private helper is the only new member, and nothing outside the class is likely to depend on the changed test methods beyond their names, which stay.

@@ -1,9 +1,11 @@
 /*
  * Covers employer and employee traffic with the simulated Rep: sending and reading back the
  * employer, sending twenty employees, and applying alterations and deletions whose per-row status
- * appears in grids. It also covers the error paths for a missing CPF, no Rep at the address and no
- * employer. Further cases add a second Rep in single- and multi-thread mode, and a Rep that opens
- * the connection itself to the form's listening port.
+ * appears in grids, and checks that those alterations and deletions show up in the employee list
+ * read back from the Rep. It also covers the error paths for a missing CPF, no Rep at the address
+ * (for every operation) and no employer. Further cases add a second Rep in single- and multi-thread
+ * mode, and a Rep that opens the connection itself to the form's listening port and carries the
+ * employee, alteration and deletion traffic over it.
  */
 using NUnit.Framework;
 using RepSimulado;
@@ -57,6 +59,23 @@
         }
 
         [Test]
+        public void AlteracoesAparecemNaListaDoRep()
+        {
+            Clicar("btnEmpregador");
+            Clicar("btnAlteracoesEmpregados");
+            var pis1 = Celula("dgvAlteracoes", 0, 0);
+            var pis2 = Celula("dgvAlteracoes", 1, 0);
+            // The two rows included by the alteration are the only employees the Rep holds, so
+            // reading the list back gives exactly their PIS numbers, in whatever order.
+            Clicar("btnSoliciatarEmpregados");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoDadosEmpregados"));
+            Assert.AreEqual("Quantidade: 2", Ler("lblQuantidade"));
+            Assert.AreEqual(2, Grade("dgvEmpregadosNoRep").Rows.Count);
+            CollectionAssert.AreEquivalent(new object[] { pis1, pis2 },
+                new object[] { Celula("dgvEmpregadosNoRep", 0, 2), Celula("dgvEmpregadosNoRep", 1, 2) });
+        }
+
+        [Test]
         public void AlteraAlemDaCapacidadeComBaseCheia()
         {
             Clicar("btnEmpregador");
@@ -71,9 +90,11 @@
         [Test]
         public void AlteraSemEmpregadorCadastrado()
         {
-            // No employer is sent beforehand, so the alteration is refused.
-            Clicar("btnAlteracoesEmpregados");
+            // No employer is sent beforehand, so every alteration row is refused.
+            Clicar("btnAlteracoesEmpregados");
+            Assert.AreEqual(2, Grade("dgvAlteracoes").Rows.Count);
             Assert.AreEqual("REP sem empregador cadastrado", Celula("dgvAlteracoes", 0, 1));
+            Assert.AreEqual("REP sem empregador cadastrado", Celula("dgvAlteracoes", 1, 1));
         }
 
         [Test]
@@ -85,8 +106,30 @@
             Assert.AreEqual("Sucesso", Ler("lblResultadoExclusaoEmpregados"));
             Assert.AreEqual("Quantidade: 2", Ler("lblQtdExclusoes"));
             Assert.AreEqual("Usuário excluído", Celula("dgvExclusoes", 1, 1));
-            Clicar("btnExcluirEmpregados");
+            // The deletion addresses the same two employees the alteration included.
+            CollectionAssert.AreEquivalent(
+                new object[] { Celula("dgvAlteracoes", 0, 0), Celula("dgvAlteracoes", 1, 0) },
+                new object[] { Celula("dgvExclusoes", 0, 0), Celula("dgvExclusoes", 1, 0) });
+            Clicar("btnExcluirEmpregados");
+            Assert.AreEqual(2, Grade("dgvExclusoes").Rows.Count);
             Assert.AreEqual("Usuário não existe", Celula("dgvExclusoes", 0, 1));
+            Assert.AreEqual("Usuário não existe", Celula("dgvExclusoes", 1, 1));
+        }
+
+        [Test]
+        public void ExclusaoEsvaziaAListaDoRep()
+        {
+            Clicar("btnEmpregador");
+            Clicar("btnAlteracoesEmpregados");
+            Clicar("btnExcluirEmpregados");
+            // Both employees included by the alteration are deleted, so the Rep holds none.
+            Clicar("btnSoliciatarEmpregados");
+            Assert.AreEqual("Quantidade: 0", Ler("lblQuantidade"));
+            Assert.AreEqual(0, Grade("dgvEmpregadosNoRep").Rows.Count);
+            // Altering again includes both anew instead of reporting them unchanged.
+            Clicar("btnAlteracoesEmpregados");
+            Assert.AreEqual("Incluído com sucesso", Celula("dgvAlteracoes", 0, 1));
+            Assert.AreEqual("Incluído com sucesso", Celula("dgvAlteracoes", 1, 1));
         }
 
         [Test]
@@ -102,13 +145,18 @@
             Assert.AreEqual("Erro", Ler("lblResultadoSolicitarEmpregador"));
         }
 
-        [Test]
-        public void SemRepNoIpDaTimeout()
-        {
-            // NovoIp gives an address where no Rep was started, so the send ends in Timeout.
+        // NovoIp gives an address where no Rep was started, so every operation ends in Timeout.
+        [TestCase("btnEmpregador", "lblResultadoEmpregador")]
+        [TestCase("btnSolicitarEmpregador", "lblResultadoSolicitarEmpregador")]
+        [TestCase("btnEmpregados", "lblResultadoEmpregados")]
+        [TestCase("btnSoliciatarEmpregados", "lblResultadoDadosEmpregados")]
+        [TestCase("btnAlteracoesEmpregados", "lblResultadoAlteracoesEmpregados")]
+        [TestCase("btnExcluirEmpregados", "lblResultadoExclusaoEmpregados")]
+        public void SemRepNoIpDaTimeout(string botao, string resultado)
+        {
             Escrever("txbIp", NovoIp());
-            Clicar("btnEmpregados");
-            Assert.AreEqual("Timeout", Ler("lblResultadoEmpregados"));
+            Clicar(botao);
+            Assert.AreEqual("Timeout", Ler(resultado));
         }
 
         [TestCase(false)]
@@ -144,18 +192,42 @@
         [Test]
         public void RepIniciaAConexao()
         {
-            // The fixture Rep is replaced by one given the form's listening endpoint. Here the Rep
-            // opens the connection, so txbIp is left empty.
+            UsarRepQueIniciaAConexao();
+            Clicar("btnEmpregador");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoEmpregador"));
+            Clicar("btnSolicitarEmpregador");
+            Assert.AreEqual("REC SDK", Ler("lblLocal"));
+            // The connection the Rep opened carries the employee traffic as well.
+            Clicar("btnEmpregados");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoEmpregados"));
+            Clicar("btnSoliciatarEmpregados");
+            Assert.AreEqual("Quantidade: 20", Ler("lblQuantidade"));
+            Assert.AreEqual(20, Grade("dgvEmpregadosNoRep").Rows.Count);
+        }
+
+        [Test]
+        public void RepIniciaAConexaoAlteraEExclui()
+        {
+            UsarRepQueIniciaAConexao();
+            Clicar("btnEmpregador");
+            Clicar("btnAlteracoesEmpregados");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoAlteracoesEmpregados"));
+            Assert.AreEqual("Incluído com sucesso", Celula("dgvAlteracoes", 0, 1));
+            Clicar("btnExcluirEmpregados");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoExclusaoEmpregados"));
+            Assert.AreEqual("Usuário excluído", Celula("dgvExclusoes", 1, 1));
+        }
+
+        // The fixture Rep is replaced by one given the form's listening endpoint. Here the Rep
+        // opens the connection, so txbIp is left empty.
+        private void UsarRepQueIniciaAConexao()
+        {
             rep.Parar();
             rep = new Rep(NovoIp(), "3", "LC", 100, "127.0.0.1:62001");
             Escrever("txbIp", "");
             Marcar("chkRepIniciaCom", true);
             // 62001 must match the port in the endpoint string passed to the new Rep.
             Achar<System.Windows.Forms.NumericUpDown>("spnPortaPC").Value = 62001;
-            Clicar("btnEmpregador");
-            Assert.AreEqual("Sucesso", Ler("lblResultadoEmpregador"));
-            Clicar("btnSolicitarEmpregador");
-            Assert.AreEqual("REC SDK", Ler("lblLocal"));
         }
     }
 }
